Dragging misbehaves in several edge situations. A quick click that releases before the next physics step throws the body with the velocity left over from the previous drag. A physics step of zero length, for example with the time scale at 0, divides by zero and can leave the rotation or the throw velocity as NaN or infinity. Slow physics ticks or a high follow strength make the body overshoot and oscillate around the cursor. A negative tilt strength breaks the tilt clamp. If the window loses focus mid-drag, the release never arrives and the body stays stuck to the cursor. All of these should behave sensibly.

The body handles a drag in three places. A press on its shape in `_InputEvent` sets `IsDragging`, records `_dragOffset` and `_lastMousePosition`, and zeroes the gravity scale. A left-button release seen in `_Input` restores gravity and sets `LinearVelocity` to `_mouseVelocity`. While dragging, `_PhysicsProcess` measures `_mouseVelocity` as the cursor movement divided by `(float)delta`, lerps `GlobalPosition` toward the cursor with weight `(float)delta * FollowStrength`, and lerps `Rotation` toward a tilt clamped to `±TiltStrength`. Each of these assumes well-behaved input, and each has a case where that assumption fails.

The first case is stale velocity. The press never resets `_mouseVelocity`, and the release never clears it. Say a drag ends with `_mouseVelocity` at (800, -300). If the next press and release both happen before another physics step runs, `_PhysicsProcess` never updates the value, and the release throws the body at (800, -300) even though the cursor did not move. I want the press to reset it to zero, and the end of a drag to clear it as well, so a quick click only drops the body.

The second case is a zero-length step. Godot scales the physics delta by the time scale, so when a game pauses by setting `Engine.TimeScale` to 0, `delta` is 0 while the drag goes on. If the cursor is still, `(mousePos - _lastMousePosition) / 0` is NaN in both components. The tilt target becomes `Mathf.Clamp(NaN, …)`, which comes through as NaN because both comparisons are false. `Mathf.Lerp(Rotation, NaN, 0)` is then `Rotation + (NaN - Rotation) * 0`, which is NaN, so the body's rotation is destroyed. If the cursor moved 10 pixels, the velocity is infinite. The tilt gets clamped, but a release in that state throws the body with an infinite `LinearVelocity`. When the step is empty, I want to skip everything after updating `_lastMousePosition`. A zero step moves nothing anyway, since both lerp weights would be 0. Recording the cursor means the next real step divides only its own movement by its own delta, so the paused movement does not pile up into one big spike.

The third case is overshoot. `Vector2.Lerp` does not clamp its weight. The comment says the weight is about 0.42 at 60 steps per second with the default 25, and that is true. But the weight reaches 1 once `delta * FollowStrength` does. At a 20 Hz physics tick with the default strength it is 1.25. Each step then leaves the body a quarter of the distance past the target on the other side, so it jitters around the cursor. With `FollowStrength` at 150 and 60 Hz the weight is 2.5, and the error grows by 1.5 times per step in alternating directions, so the body flies off. Clamping the weight to the range 0 to 1 turns any of these into "land on the target". The tilt lerp has the same form, `TiltSpeed * delta`, so it gets the same clamp. The lower bound of 0 also keeps a negative strength or speed from pushing the body away.

The fourth case is the tilt clamp itself. It passes `-TiltStrength` and `TiltStrength` as the bounds. A negative `TiltStrength` reverses the tilt, which looks deliberate for an export. But the bounds come out in the wrong order, and `Mathf.Clamp` then returns one bound or the other rather than a value between them. Using the absolute value for the limits keeps the reversed tilt working and keeps the bounds ordered.

The fifth case is a lost release. The release is read in `_Input` so that letting go off the body still counts, and the comment there says so. But if the user switches windows or a system dialog takes focus while the button is held, the release goes to another window. The body keeps following the cursor with gravity off until some later left-button release happens to arrive. Godot sends the application and window focus-out notifications to every node. I want `_Notification` to end an active drag when either arrives. I considered throwing with the last measured velocity at that point. But the focus change says nothing about how the user meant to let go, so dropping the body with zero velocity and gravity restored is the honest outcome.

Both the release and the focus-out now end a drag in the same way: clear `IsDragging`, restore `_gravityScale`, set the velocity and `ThrowDamp`. So I want a private `EndDrag` taking the release velocity rather than two copies of four lines. The release passes `_mouseVelocity` exactly as it does today, so a normal throw is unchanged. `EndDrag` also zeroes `_mouseVelocity`, which covers the stale-velocity case from the other side. It is private, so the subclasses that override `_InputEvent` and `_PhysicsProcess` and call the base versions are not affected. `IsDragging` keeps its name and protection level.

Other approaches come to mind. One is to check the velocity with a finiteness test at release time. That would not protect the rotation, which is already ruined by then. Dividing by `Mathf.Max(delta, epsilon)` would turn a paused cursor movement into an enormous but finite velocity, which is barely better. Skipping the empty step is simpler, and it is correct by construction.

Some comments have to change with this. The comment about the follow weight gets a sentence about the cap. The header comment says a release anywhere throws the body, and it needs to mention the focus-loss drop. The new branches get short comments in the same style as the file.

A test should pin down several things. Press then release with no physics step in between gives zero `LinearVelocity`, even right after a fast throw. A step with delta 0 leaves `Rotation` finite and `_lastMousePosition` at the cursor. A step with `delta * FollowStrength` above 1 puts `GlobalPosition` exactly at the cursor plus offset. A negative `TiltStrength` tilts the opposite way, bounded by its magnitude. A focus-out notification during a drag restores gravity, clears `IsDragging` and leaves the body at rest. An ordinary 60 Hz drag and throw with the defaults should give the same positions and velocities as before, since every clamp is inactive there.

@@ -1,7 +1,8 @@
 /*
  * A rigid body grabbed with the left mouse button: a press on its shape starts a drag that pulls
  * it toward the cursor with a tilt, and a release anywhere throws it with the cursor's last
- * velocity, restoring gravity.
+ * velocity, restoring gravity. If the window loses focus mid-drag the release may never arrive,
+ * so the body is dropped in place instead of staying stuck to the cursor.
  */
 using Godot;
 
@@ -55,6 +56,8 @@
 			// Keeps the grab point under the cursor instead of snapping the body's origin to it.
 			_dragOffset = GlobalPosition - GetGlobalMousePosition();
 			_lastMousePosition = GetGlobalMousePosition();
+			// A release before the next physics step must not reuse the previous drag's velocity.
+			_mouseVelocity = Vector2.Zero;
 			GravityScale = 0;
 		}
 	}
@@ -66,12 +69,31 @@
 		{
 			if (IsDragging)
 			{
-				IsDragging = false;
-				GravityScale = _gravityScale;
-				LinearVelocity = _mouseVelocity;
-				LinearDamp = ThrowDamp;
+				EndDrag(_mouseVelocity);
 			}
 		}
+	}
+
+	public override void _Notification(int what)
+	{
+		// Focus can leave the window while the button is held, and the release then goes
+		// elsewhere; drop the body rather than leave it following the cursor.
+		if (what == NotificationApplicationFocusOut || what == NotificationWMWindowFocusOut)
+		{
+			if (IsDragging)
+			{
+				EndDrag(Vector2.Zero);
+			}
+		}
+	}
+
+	private void EndDrag(Vector2 releaseVelocity)
+	{
+		IsDragging = false;
+		GravityScale = _gravityScale;
+		LinearVelocity = releaseVelocity;
+		LinearDamp = ThrowDamp;
+		_mouseVelocity = Vector2.Zero;
 	}
 
 	public override void _PhysicsProcess(double delta)
@@ -79,16 +101,29 @@
 		if (!IsDragging) return;
 
 		Vector2 mousePos = GetGlobalMousePosition();
-		_mouseVelocity = (mousePos - _lastMousePosition) / (float)delta;
+		float dt = (float)delta;
+		// A step of zero length (for example with Engine.TimeScale at 0) has no velocity to
+		// measure; only track the cursor so the next real step measures its own movement.
+		if (dt <= 0f)
+		{
+			_lastMousePosition = mousePos;
+			return;
+		}
+
+		_mouseVelocity = (mousePos - _lastMousePosition) / dt;
 		_lastMousePosition = mousePos;
 
 		Vector2 targetPos = mousePos + _dragOffset;
 		// Weight is delta times FollowStrength, about 0.42 at 60 frames per second with the
-		// default 25.
-		GlobalPosition = GlobalPosition.Lerp(targetPos, (float)delta * FollowStrength);
+		// default 25. It is capped at 1 so a long step or a high strength lands on the target
+		// instead of overshooting it and oscillating.
+		float followWeight = Mathf.Clamp(dt * FollowStrength, 0f, 1f);
+		GlobalPosition = GlobalPosition.Lerp(targetPos, followWeight);
 
-		float targetTilt = Mathf.Clamp(_mouseVelocity.X * TiltStrength, -TiltStrength, TiltStrength);
-		Rotation = Mathf.Lerp(Rotation, targetTilt, TiltSpeed * (float)delta);
+		// Abs keeps the clamp bounds ordered if TiltStrength is set negative.
+		float maxTilt = Mathf.Abs(TiltStrength);
+		float targetTilt = Mathf.Clamp(_mouseVelocity.X * TiltStrength, -maxTilt, maxTilt);
+		Rotation = Mathf.Lerp(Rotation, targetTilt, Mathf.Clamp(TiltSpeed * dt, 0f, 1f));
 	}
 
 	public override void _IntegrateForces(PhysicsDirectBodyState2D state)
